The navigation bar can show controls the current page did not ask for. A left or right bar item with no text and an icon that side does not support leaves the bar's previous controls in place, and a later visibility update can reveal a button that belongs to no item. Separately, a page that turns BarButtonItemVisible off still gets its left text button on setup, and its left icon or home button ignores the flag until the next setup. The bar should show only what the page's items and that flag call for, on both sides.

The views in this bar belong to the activity and are shared by all pages, as the comment in the rotation handler says. That makes setup responsible for every control each time it runs: anything it does not explicitly show or hide keeps the state some earlier setup gave it. I find two kinds of gap in that rule, and both end with a button on screen that the page did not request.

The first gap is in the chains that choose a control for the left and right items. On the left, the order is SelectPrinter, then Home, then text, and there is a separate else for a page with no left item at all. An item that is present but matches none of the three falls through with nothing done. The comment above the chain admits it: such an item leaves all three left views as they were. The right chain has the same shape with Menu, Close, Info and text, and it also has no final branch inside the non-null case.

Such an item is easy to construct. An icon that is valid on one side is not necessarily valid on the other, so a left item with the Close icon and no TitleText is a reasonable thing for a page author to write by mistake. Suppose the previous setup left the home view Visible. Today that item passes the SelectPrinter test, the Home test and the text test without a match, and the home view stays Visible although the current page never asked for it.

It gets worse after a visibility update. Just before the left chain, setup stores the text left view and the home view in their fields. In the unmatched case nothing clears those fields again, and SetBarButtonItemVisible writes to any field in its list that is not null. With the Close item from above and BarButtonItemVisible true, the text left button is therefore made Visible, carrying whatever text it last had. The right side is probably open to the same effect, since its icon button is updated under the same kind of null check.

The second gap is about the flag itself. In setup, the text left button is the one Show call that takes no visibility value. Its method sets ViewStates.Visible outright, and the comment at the call says it does so whatever BarButtonItemVisible says. A page with a left text item and the flag off therefore has that button on screen after setup. The rotation handler compensates with a follow-up call, according to its own comment, but rotation is only one way for setup to run.

SetBarButtonItemVisible has the mirror image of that omission. It updates the text left button and then goes straight on to the right icon button, and its comment states that the left icon and home views are not in the list. If a page showing the home button turns the flag off, the home view stays Visible until setup happens to run again. Turning the flag back on has the same delay the other way: a home button that setup made Invisible does not come back.

For the unmatched items I want the fallback to be the same as having no item. An item this renderer cannot draw is, from the bar's point of view, an empty slot, so hiding every control on that side is the only outcome that does not depend on the page shown before. Throwing an exception would turn a harmless page mistake into a crash, and falling back to some default icon would invent a control nobody asked for. The hide sequence is then needed twice per side, so I give each side one small private method and call it from both branches. That keeps the two cases from drifting apart later.

The other option is to hide everything on a side first and then show the chosen control. The existing Hide methods do not suit that: they release the field, as SetBarButtonItemVisible relies on, so a following Show would have no view to work with unless setup looked it up again. Adding a final else changes only the case that is wrong and leaves the matching branches exactly as they are.

For the flag, I let the text left button take a ViewStates argument first, in the same position as the other Show methods that already receive visibility, and I pass it the value setup computes. The method is private, so the changed signature reaches no other class. In SetBarButtonItemVisible I add the left icon and home views next to the text left button, each behind the same null check the neighbours use. That check is what makes the addition safe: a control setup has hidden has a null field, so turning the flag on cannot bring it back.

I consider whether the always visible left text might be deliberate, perhaps to keep a cancel action reachable. The present lines argue against that. SetBarButtonItemVisible already writes the flag to the text left button, so toggling the flag hides it, and so does a rotation. Only the setup path disagrees, and its result changes as soon as either of those happens. A page could not depend on it in any stable way.

With the new lines, the left Close item without text reaches the final else, and the icon, text and home views all become Invisible with their fields released. A later update with BarButtonItemVisible true then finds nothing to change on the left. A left item whose TitleText is Back, with the flag off, gives an Invisible button from setup instead of a Visible one, and flipping the flag on makes it Visible without another setup. With the flag on, the same item is Visible both before and after the change.

Empty text stays as it is. Both chains test TitleText against null, so an empty string still counts as text and still claims the slot. It might be worth questioning separately, but a page may set an empty title first and fill it in later, and nothing in the problem at hand requires deciding that here. I also keep the priority order in both chains, so an item with both a supported icon and text gives the same control as today.

Several comments become false and have to move with the behaviour. The rotation comment says the follow-up call exists because setup always makes the text left button Visible, which no longer holds. I keep the call, because it still applies the flag to cached views when setup returns early, and I say that instead. The left chain comment, the right chain comment, the summary on the text left method and the note in SetBarButtonItemVisible all need the same care, since a reader would otherwise trust a description of the old gap.

A test should pin down four things. A left item with an unsupported icon and no text, set up after a page that showed Home, must leave all three left views Invisible, and the equivalent right item must do the same for its four. Raising the visibility event afterwards with the flag on must not reveal any of them. A left text item with the flag off must be Invisible straight after setup, without a rotation. Finally, for a left icon item and for a home item, switching the flag off and on again must take the view to Invisible and back to Visible while the other left views stay hidden.

@@ -105,8 +105,9 @@
             basePage.OnOrientationChange += delegate
             {
                 // The bar views belong to the activity and are shared by all pages, so only the
-                // page on screen rebinds them. The follow-up call applies BarButtonItemVisible to
-                // the text left button, which setup always makes Visible.
+                // page on screen rebinds them. Setup applies BarButtonItemVisible itself; the
+                // follow-up call covers the case where setup returns early, so that views cached
+                // by an earlier setup still get the current value.
                 if (IsCurrentPage())
                 {
                     SetupNavigationBar();
@@ -312,7 +313,8 @@
             _homeButton = app.CurrentActivity.FindViewById<View>(Resource.Id.imageViewHome);
 
             // SelectPrinter takes priority over Home, and Home over text. An item with another icon and no
-            // text leaves all three left views as they were.
+            // text has nothing to show on this side, so it is treated like a missing item and all
+            // three left views are hidden.
             var leftItem = basePage.LeftBarButtonItem;
             if (leftItem != null)
             {
@@ -331,17 +333,17 @@
                 else if (leftItem.TitleText != null)
                 {
                     HideIconLeftButton();
-                    // Unlike the other Show methods, this one forces Visible whatever
-                    // BarButtonItemVisible says.
-                    ShowTextLeftButton(leftItem.TitleText, leftItem.Click);
+                    ShowTextLeftButton(visibility, leftItem.TitleText, leftItem.Click);
                     HideHomeButton();
                 }
+                else
+                {
+                    HideLeftBarButtons();
+                }
             }
             else
             {
-                HideIconLeftButton();
-                HideTextLeftButton();
-                HideHomeButton();
+                HideLeftBarButtons();
             }
 
 
@@ -356,8 +358,10 @@
             var rightItem = basePage.RightBarButtonItem;
             if (rightItem != null)
             {
-                // Menu takes priority over Close, then Info, then text. Every branch hides the
-                // other three views so that only one right control is active at a time.
+                // Menu takes priority over Close, then Info, then text. Each of these branches
+                // hides the other three views so that only one right control is active at a time.
+                // An item with another icon and no text is treated like a missing item, and all
+                // four right views are hidden.
                 if (rightItem.Icon == BarButtonItem.IconType.Menu)
                 {
                     ShowIconRightButton(visibility, rightItem.Click);
@@ -399,14 +403,39 @@
                     HideCloseButton();
                     HideInfoButton();
                 }
+                else
+                {
+                    HideRightBarButtons();
+                }
             }
             else
             {
-                HideIconRightButton();
-                HideTextRightButton();
-                HideCloseButton();
-                HideInfoButton();
-            }
+                HideRightBarButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hides every left control. Used when the page has no left item, or has one with nothing
+        /// that can be shown on the left. The left view fields must have been refreshed by setup
+        /// before this is called, because each Hide method uses its field and then nulls it.
+        /// </summary>
+        private void HideLeftBarButtons()
+        {
+            HideIconLeftButton();
+            HideTextLeftButton();
+            HideHomeButton();
+        }
+
+        /// <summary>
+        /// Hides every right control. The counterpart of HideLeftBarButtons, with the same
+        /// requirement that setup has just refreshed the right view fields.
+        /// </summary>
+        private void HideRightBarButtons()
+        {
+            HideIconRightButton();
+            HideTextRightButton();
+            HideCloseButton();
+            HideInfoButton();
         }
 
         /// <summary>
@@ -498,12 +527,9 @@
             _iconLeftButton = null;
         }
 
-        /// <summary>
-        /// Takes no visibility argument and always shows the button.
-        /// </summary>
-        private void ShowTextLeftButton(string titleText, Action action)
-        {
-            _textLeftButton.Visibility = ViewStates.Visible;
+        private void ShowTextLeftButton(ViewStates state, string titleText, Action action)
+        {
+            _textLeftButton.Visibility = state;
             _textLeftButton.Text = titleText;
             _textLeftClick = action;
             _textLeftButton.Click -= OnLeftTextButtonClicked;
@@ -611,8 +637,8 @@
             var basePage = (BasePage)Element;
 
 
-            // Applies the page's flag only to cached views; the left icon and home views are not
-            // in this list and keep the state set during setup.
+            // Applies the page's flag to every cached view on both sides. A control that setup has
+            // hidden has a null field, so it stays hidden whatever the flag says.
             var visibility = ViewStates.Visible;
             if (!basePage.BarButtonItemVisible)
             {
@@ -626,6 +652,14 @@
             if (_textLeftButton != null)
             {
                 _textLeftButton.Visibility = visibility;
+            }
+            if (_iconLeftButton != null)
+            {
+                _iconLeftButton.Visibility = visibility;
+            }
+            if (_homeButton != null)
+            {
+                _homeButton.Visibility = visibility;
             }
             if (_iconRightButton != null)
             {
